Names read from backup activity messages can come out wrong. A database or fileset whose own name contains "from" yields a nonsense machine name, a name with an apostrophe is cut short, and a contraction such as "can't" is taken for the start of a name. One quoted value can also serve as both the item and the machine. Quoted names should be read whole, an apostrophe inside a word should stay part of that word, and each quoted value should count only for the keyword closest before it. Messages in the documented sample wording must keep giving the same names, since jobs are filed under them.

The message helpers all end in TryExtractQuotedValueAfterToken, which does three plain searches: the first case-insensitive hit of the token anywhere in the text, the next apostrophe after it, and the apostrophe after that. Whatever lies between the two is trimmed and returned. That is right for the sample sentences in the comments, but only because those samples hold simple names. The method has no idea which parts of the text are names and which are prose.

The first failure comes from searching for the token inside the names themselves. Take "Successfully backed up Fileset 'Nightly from NAS' from machine 'app01'." with the token "from". The present lines hit the "from" inside the fileset name, take the closing quote after "NAS" as an opening one, and run on to the quote before "app01". The result is "from machine", which then stands as a host name. With the new lines the text ahead of the first value is "Successfully backed up Fileset ", which has no "from", so that value is passed over; the text before the second is " from machine ", and the result is "app01".

The second failure is the apostrophe. For "Successfully backed up Fileset 'Year's End' from machine 'app01'." and the token "Fileset", the present code closes the value at the apostrophe after "Year" and returns "Year". Nothing signals the loss, because "Year" is a perfectly plausible name. The new lines see that this apostrophe is followed by a letter, move on to the one after "End", which is followed by a space, and return "Year's End".

The third is prose that contains a contraction. In "Fileset can't be read from machine 'app01'" there is no fileset name at all, yet the present search starts at the apostrophe in "can't" and returns "t be read from machine". Failure texts are the likeliest place for such wording, so this matters most exactly when somebody is looking at the job. Skipping the contraction is not enough on its own, though: the next quoted value is then "app01", and "Fileset" does stand before it, so the machine would be reported as the fileset.

That is why I also want the nearest keyword to decide. The value "app01" is led in by both "Fileset" and "from", and "from" is closer, so it names the machine and not the fileset. The same rule handles "read from database 'Sales'", where the present host lookup returns "Sales" as a machine. Each lookup therefore has to know the competing keyword as well as its own: "from" competes with "Database" for SQL messages and with "Fileset" for fileset messages.

The approach is to walk the text one quoted value at a time, keeping the stretch of prose since the previous value as its lead-in, and to look for keywords only in that lead-in. Keywords inside names become invisible without any special case. A quick repair such as searching for the last "from" in the whole text would mend the first example, but it would break as soon as a later sentence used the word again, and it would do nothing for apostrophes or contractions.

A regular expression fitted to the full sample sentence is another option. I prefer not to, because the helpers are also meant to cope with wording that differs from the samples, and a strict pattern would give nothing for a message with one extra clause. The walk keeps the existing tolerance: any prose may stand between the keyword and the value, and the keyword match remains a case-insensitive substring match, so "databases" still counts as "Database".

The rule for quotes is deliberately small. An apostrophe directly after a letter or digit cannot open a value, and one directly before a letter or digit cannot close one. That covers contractions and possessives in prose as well as apostrophes in the middle of a name. It leaves one ambiguity: in 'Users' Files' the first inner apostrophe is followed by a space and still closes the value, so the name comes out as "Users", just as it does now. I see no reliable way to tell that apart from a real closing quote.

The same rule has a cost I accept. Text with the quote glued to the keyword, like "Database'Sales'", gives "Sales" today and will give nothing, since the apostrophe follows a letter. Likewise, a closing quote followed at once by a letter no longer ends the value. Both samples in the comments put a space before the quoted name and a space or full stop after it, so I judge those forms unlikely; guessing there would bring the contraction problem back.

The nearest-keyword rule also has a price in unusual wording. A phrase like "from database server 'SQL01'" will no longer count as a machine, because "database" sits closer to the value than "from". The documented form is "from machine", which has no such clash. The header says callers chain these helpers with other sources, so a null is probably followed by another candidate, and a missing value is easier to recover from than a wrong one that looks right.

For ordinary messages nothing moves. "Successfully backed up SQL database 'Sales' from machine 'SQL01\MSSQLSERVER'." gives "Sales" for "Database" and "SQL01\MSSQLSERVER" for "from" under the present lines, and the walk gives the same two: the first lead-in ends in "database", the second is " from machine ". Blank input still gives null, and a qualifying value that is blank still gives null without the search moving on to a later one. Trimming still happens after the blank check.

Unclosed quotes need care because the walk has to end. When no closing apostrophe is found, the reader reports that there are no more values, so a message cut off in the middle of "machine 'app0" yields no machine, as at present. Each successful read moves the position past the closing quote, so the loop always advances, and a position equal to the text length is a valid start for the next search.

I keep the four small wrappers and their signatures, and change only what they pass down. Their callers then need no attention, and the fileset and SQL variants remain readable beside their examples. The comment on the SQL host helper does have to change, because it says the first "from" anywhere in the message is used, and that stops being true. The header should also say how a quoted value is assigned, since that is now the central rule of the text reading.

A test should pin the three failing messages above, with both names checked for each, and the two documented samples as a guard against regressions. Beyond that I would cover "read from database 'Sales'" giving no machine, an empty pair of quotes after the keyword, an unclosed quote, and a message whose very first character is an apostrophe, because there is no character before it to inspect. As the helpers are private, such tests probably go through Map with a blank Location, so that the machine has to come from the message.

@@ -4,8 +4,9 @@
  * client and target naming to ResolveClientAndTarget, which branches on the node's object type.
  * The VMware, volume group, SQL Server and Linux fileset branches read names from Location,
  * ObjectName, or single-quoted values inside the activity message or failure reason; other types
- * use generic fallbacks. The text helpers return null for blank input, so callers chain them with
- * FirstNonEmpty or ??.
+ * use generic fallbacks. Quoted values are read whole, and the keyword nearest before a value
+ * decides which name it is. The text helpers return null for blank input, so callers chain them
+ * with FirstNonEmpty or ??.
  */
 using Selrifen.ManagedAPI;
 using Selrifen.ManagedAPI.Extensions;
@@ -350,12 +351,13 @@
 
             // Example:
             // Successfully backed up SQL database '<database>' from machine '<host>\<instance>'.
-            return TryExtractQuotedValueAfterToken(message, "Database");
-        }
-
-        /// <summary>
-        /// This uses the first "from" anywhere in the message, so the quoted value that follows it
-        /// must be the machine.
+            // The machine is introduced by "from", so a value closer to that word is not the database.
+            return TryExtractQuotedValueAfterToken(message, "Database", "from");
+        }
+
+        /// <summary>
+        /// This takes the first quoted value whose nearest keyword is "from". In "read from database
+        /// 'Sales'" the nearest keyword is "database", so "Sales" is not taken for the machine.
         /// </summary>
         private static string TryExtractHostAndInstanceFromSqlMessage(string message)
         {
@@ -367,43 +369,103 @@
             // Example:
             // ... from machine '<host>\<instance>'.
             // This returns the value inside those quotes.
-            return TryExtractQuotedValueAfterToken(message, "from");
-        }
-
-        /// <summary>
-        /// Finds the first case-insensitive match of the token, then the first single-quoted value
-        /// at or after it. For "backed up SQL database 'Sales' from machine 'H\I'" with token
-        /// "Database", the result is "Sales". It returns null when the token or either quote is
-        /// missing, or when the quoted text is blank.
-        /// </summary>
-        private static string TryExtractQuotedValueAfterToken( string text, string token)
+            return TryExtractQuotedValueAfterToken(message, "from", "Database");
+        }
+
+        /// <summary>
+        /// Returns the first single-quoted value whose lead-in contains the token with no otherToken
+        /// after it. The lead-in is the text between the previous quoted value and this one. For
+        /// "backed up SQL database 'Sales' from machine 'H\I'" with token "Database" and otherToken
+        /// "from", the result is "Sales". Matching ignores case. It returns null when no value
+        /// qualifies, or when the qualifying text is blank.
+        /// </summary>
+        private static string TryExtractQuotedValueAfterToken(string text, string token, string otherToken)
         {
             if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(token))
             {
                 return null;
             }
 
-            var tokenIndex = text.IndexOf(token, StringComparison.OrdinalIgnoreCase);
-            if (tokenIndex < 0)
-            {
-                return null;
-            }
-
-            var firstQuote = text.IndexOf('\'', tokenIndex);
-            if (firstQuote < 0)
-            {
-                return null;
-            }
-
-            var secondQuote = text.IndexOf('\'', firstQuote + 1);
-            if (secondQuote < 0)
-            {
-                return null;
-            }
-
-            // Trimming happens only after the blank check, so the returned value is never empty.
-            var value = text.Substring(firstQuote + 1, secondQuote - firstQuote - 1);
-            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            var position = 0;
+            while (TryReadNextQuotedValue(text, ref position, out var leadIn, out var value))
+            {
+                // Only the lead-in is searched, so a keyword inside a quoted name never matches.
+                var tokenIndex = leadIn.LastIndexOf(token, StringComparison.OrdinalIgnoreCase);
+                if (tokenIndex < 0)
+                {
+                    continue;
+                }
+
+                // The other keyword stands closer to the value, so the value belongs to it.
+                var otherIndex = leadIn.LastIndexOf(otherToken, StringComparison.OrdinalIgnoreCase);
+                if (otherIndex > tokenIndex)
+                {
+                    continue;
+                }
+
+                // Trimming happens only after the blank check, so the returned value is never empty.
+                return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the next quoted value at or after position, together with the text that leads up to
+        /// it, and moves position past the closing quote. It returns false when no complete quoted
+        /// value is left.
+        /// </summary>
+        private static bool TryReadNextQuotedValue(string text, ref int position, out string leadIn, out string value)
+        {
+            leadIn = null;
+            value = null;
+
+            var openingQuote = FindOpeningQuote(text, position);
+            if (openingQuote < 0)
+            {
+                return false;
+            }
+
+            var closingQuote = FindClosingQuote(text, openingQuote + 1);
+            if (closingQuote < 0)
+            {
+                return false;
+            }
+
+            leadIn = text.Substring(position, openingQuote - position);
+            value = text.Substring(openingQuote + 1, closingQuote - openingQuote - 1);
+            position = closingQuote + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// An apostrophe directly after a letter or digit, as in "can't", belongs to the word and
+        /// does not open a value.
+        /// </summary>
+        private static int FindOpeningQuote(string text, int startIndex)
+        {
+            var index = text.IndexOf('\'', startIndex);
+            while (index > 0 && char.IsLetterOrDigit(text[index - 1]))
+            {
+                index = text.IndexOf('\'', index + 1);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// An apostrophe directly before a letter or digit is part of the name, so 'Year's End' is
+        /// read as one value.
+        /// </summary>
+        private static int FindClosingQuote(string text, int startIndex)
+        {
+            var index = text.IndexOf('\'', startIndex);
+            while (index >= 0 && index + 1 < text.Length && char.IsLetterOrDigit(text[index + 1]))
+            {
+                index = text.IndexOf('\'', index + 1);
+            }
+
+            return index;
         }
 
         private ResolvedNames TryResolveFilesetFromNode(ActivitySeriesNode node)
@@ -449,7 +511,7 @@
                 return null;
             }
 
-            var quoted = TryExtractQuotedValueAfterToken(message, "from");
+            var quoted = TryExtractQuotedValueAfterToken(message, "from", "Fileset");
             return string.IsNullOrWhiteSpace(quoted) ? null : quoted;
         }
 
@@ -462,7 +524,7 @@
 
             // Example:
             // Successfully backed up Fileset 'Default' from machine '<host>'.
-            var quoted = TryExtractQuotedValueAfterToken(message, "Fileset");
+            var quoted = TryExtractQuotedValueAfterToken(message, "Fileset", "from");
             return string.IsNullOrWhiteSpace(quoted) ? null : quoted;
         }
 
